A phone page that reads a receipt photo in the browser normally gets it as a data URL, such as data:image/png;base64,…. Today the receipt endpoint takes only bare base64, so such a page fails with a server error. Let it accept base64 data URLs for single and multi-page receipts, using the type they carry when the request names none. Bare base64 must keep working as it does.

Both request shapes pass the string they find straight to Convert.FromBase64String. A data URL begins with a header, and the colon in that header is not a base64 character, so the call throws FormatException and, as the comment there says, ObradiAsync answers with a 500. The data itself is fine; only the wrapper is not understood. The type is affected as well: a client that strips the header but sends no MIME field has its PNG or PDF treated as image/jpeg, although the browser had already stated the right type.

I want one place that turns a data string and an optional MIME string into a page, used by the "fajlovi" array and by the single page on the root. Unwrapping inside Tekst would be wrong, because that method also reads the MIME fields and returns only one string, so the type in the header would be lost. A separate property name for data URLs would also work, but then clients would have to learn a second spelling for the same content. Recognising the "data:" prefix is safe, since no valid bare base64 string can start with it.

Take a page whose data is data:image/png;base64,iVBORw0KGgo= with no MIME field. Under the present lines it throws at the colon and the whole request fails. Under the new lines the header gives image/png, the rest decodes to the eight bytes of the PNG signature, and the page is added with that type. The bare string iVBORw0KGgo= without a MIME field still gives the same eight bytes as image/jpeg.

A few cases need a decision. If the request names a non-blank type itself, that one wins over the header, because it is the explicit statement and already has that role. If the field is missing or blank, the header's type is used, without parameters such as a charset; if the header has no type either, the existing fallback stays. A data URL with nothing after the comma counts as an element without data and is skipped, just as an empty string is, so a request holding only that reaches the zero-page 400. A data URL with no comma, or one that is not marked base64, still raises FormatException, now with a message that says what is expected.

Tests should pin a data URL in each request shape, an explicit type against a differing header, an empty payload, and a data URL without the base64 marker. They should also keep a bare base64 case with and without a type. The decoding sits behind a private method, so they would probably have to go through HTTP or wait for a seam around the AI call. Nothing changes for the expense window, which starts and disposes the server and shows its address or its last error. The comment above the parsing has to mention the new form.

@@ -139,17 +139,16 @@
         {
             var root = doc.RootElement;
             // Two shapes are accepted: a "fajlovi" array with one element per page, or a single
-            // page on the root. The first string value among the listed names wins, and a missing
-            // MIME type means image/jpeg. Elements without data are skipped. Invalid base64 throws
-            // FormatException, which ObradiAsync answers with a 500.
+            // page on the root. The first string value among the listed names wins. The data is
+            // bare base64 or a base64 data URL. Elements without data are skipped. Invalid base64
+            // throws FormatException, which ObradiAsync answers with a 500.
             if (root.TryGetProperty("fajlovi", out var strane) && strane.ValueKind == JsonValueKind.Array)
             {
                 foreach (var strana in strane.EnumerateArray())
-                    if (Tekst(strana, "base64", "fajlBase64", "FajlBase64") is { Length: > 0 } s)
-                        fajlovi.Add((Convert.FromBase64String(s), Tekst(strana, "mime", "fajlMimeType", "FajlMimeType") ?? "image/jpeg"));
+                    DodajStranu(fajlovi, Tekst(strana, "base64", "fajlBase64", "FajlBase64"), Tekst(strana, "mime", "fajlMimeType", "FajlMimeType"));
             }
-            else if (Tekst(root, "fajlBase64", "FajlBase64") is { Length: > 0 } jedan)
-                fajlovi.Add((Convert.FromBase64String(jedan), Tekst(root, "fajlMimeType", "FajlMimeType") ?? "image/jpeg"));
+            else
+                DodajStranu(fajlovi, Tekst(root, "fajlBase64", "FajlBase64"), Tekst(root, "fajlMimeType", "FajlMimeType"));
         }
         // The page count is checked before anything touches the disk: zero pages, or more than 5,
         // are answered with 400.
@@ -180,6 +179,27 @@
             // is left behind.
             foreach (var p in staze) { try { File.Delete(p); } catch { } }
         }
+    }
+
+    /// <summary>Dekodira jednu stranu (čisti base64 ili data URL) i dodaje je u listu; strana bez podataka se preskače.</summary>
+    private static void DodajStranu(List<(byte[] Sadrzaj, string Mime)> fajlovi, string? podaci, string? mime)
+    {
+        if (string.IsNullOrEmpty(podaci)) return;
+        // A colon is not a base64 character, so bare base64 can never be taken for a data URL.
+        if (podaci.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            var zarez = podaci.IndexOf(',');
+            var zaglavlje = zarez < 0 ? "" : podaci["data:".Length..zarez];
+            if (!zaglavlje.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("Data URL strane mora biti u base64 obliku.");
+            // A type named in the request wins; the one in the header only fills the gap.
+            var tip = zaglavlje.Split(';')[0].Trim();
+            if (string.IsNullOrWhiteSpace(mime) && tip.Length > 0) mime = tip;
+            podaci = podaci[(zarez + 1)..];
+            if (podaci.Length == 0) return;
+        }
+        // Without any type the page is taken as image/jpeg.
+        fajlovi.Add((Convert.FromBase64String(podaci), mime ?? "image/jpeg"));
     }
 
     private static string? Tekst(JsonElement e, params string[] imena)
